The axis contract can say where a single value sits in pixels, but drawing a bar, an area segment or a stacked percentage block needs the stretch between two values. Today every consumer has to look up two positions and work out for itself which comes first and how long the stretch is, and a wrong guess about axis direction gives a negative length. Make it possible to ask any axis for the start and non-negative length between two values, between its baseline and a value, and between two percentage values of one group. Existing axis implementations and callers must keep working untouched.

The axis interface describes itself as something that maps values to pixel positions and back, and it does that one value at a time. GetPosition takes a value and returns a position, GetPercentagePosition does the same for a value within a group, and Baseline exposes the value that shapes presumably grow from. Nothing on the contract answers the question a shape with an extent asks: where does it begin, and how many pixels does it cover?

The gap matters because the answer depends on axis direction, and the documentation of GetPosition says nothing about it. Screen coordinates usually grow downwards, so a Y-axis probably returns smaller positions for larger values, while an X-axis probably does the opposite. A consumer that subtracts the baseline position from the value position therefore gets a sign that varies with the axis and with the side of the baseline the value lies on. A layout rectangle cannot take a negative width or height, so each consumer has to put the pair in order before using it.

Two made-up lookups show it. Suppose a vertical axis puts its baseline value 0 at position 80 and the value 25 at 60. With only the present members, a caller fetches 80 and 60, and a plain subtraction gives -20 with 80 as the apparent start. If the same axis puts -10 at 88, the subtraction gives 8 and 80 really is the start. With the new baseline measurement the first case yields start 60 and length 20, and the second yields start 80 and length 8. The caller uses both results the same way.

The most direct route would be new members on the interface itself, but MicroXYAxisBase implements this interface, so another abstract member would stop it compiling until it gained a matching declaration. Default interface bodies would avoid that, yet they need a recent language version and runtime support, and I do not want to rest a XAML control library on either. Extension methods over IMicroXYAxis need neither. They work for every implementation, and they rely only on GetPosition, GetPercentagePosition and Baseline, which each axis already has to provide.

I also considered leaving the arithmetic to the chart plotter, which already has a helper that looks up the position of an axis baseline. That would help only code that holds a plotter, and the question is about one axis and two values, so it belongs beside the axis contract. The plotter helper returns a single position and still has its own use. Whether its callers should move to the new measurement is a separate decision that needs each call site checked.

The new class offers three entry points. GetSpan measures between two values, GetBaselineSpan passes Baseline and a value on to GetSpan, and GetPercentageSpan looks up two percentage positions under the same group key. GetSpan and GetPercentageSpan both finish in one private method that takes the smaller position as the start and the absolute difference as the length. Keeping the ordering rule in one place means the ordinary and percentage cases cannot drift apart. I return the pair through out parameters because a start and a length are all a caller needs, and a dedicated type would be one more thing to maintain for two numbers.

Some edge cases follow from the arithmetic. Two values at the same position give length 0 with the start at that position, which is right for a bar sitting exactly on its baseline. The order of the two value arguments makes no difference. If an axis returns NaN for either value, both the start and the length come out as NaN, so an unplaceable value stays recognisable instead of turning into a plausible rectangle. I do not clamp to the ends of the axis, since a position outside the plot area may be deliberate and clipping is a drawing concern.

The results are in whatever coordinates the axis lookups return. I do not add Offset or divide by anything, because doing so would build in an assumption about how implementations treat their origin. Values also go to the axis exactly as given, so whatever an implementation does with a null or an unsuitable type still happens inside its own lookup, and any exception reaches the caller unchanged.

Existing callers see no difference, because no interface member changes its signature and the new methods only come into play when someone calls them. Should an axis class already have an instance method with one of these names and a matching signature, C# prefers the instance method, so existing calls keep their meaning. The documentation does need to change, though: GetPosition should say that positions need not grow with the value, and Baseline, GetPosition and GetPercentagePosition should each point to the matching measurement so that people find it before writing the subtraction again.

A test should use a small fake axis with a fixed linear mapping, once ascending and once descending. It should pin down that swapping the two values gives the same start and length, that values on both sides of the baseline give non-negative lengths, and that equal values give 0. For percentages, the fake should vary its result by key, so the test proves that both lookups receive the key that was passed in. The 80 and 60 example above makes a good first case for the descending axis.

@@ -1,12 +1,16 @@
+using System;
+
 namespace QuaneniaSoftware.UI.Xaml.Controls.MicroCharts.Primitives {
 
 	/// <summary>
 	/// Represents an X-axis or Y-axis of a <see cref="MicroXYChart"/>, which maps values to pixel positions and back.
+	/// Use <see cref="MicroXYAxisExtensions"/> to measure the pixels between two values.
 	/// </summary>
 	internal interface IMicroXYAxis {
 
 		/// <summary>
 		/// Gets the current baseline value through the axis.
+		/// Use <see cref="MicroXYAxisExtensions.GetBaselineSpan"/> to measure from the baseline to a value.
 		/// </summary>
 		object Baseline { get; }
 
@@ -66,6 +70,7 @@
 
 		/// <summary>
 		/// Returns the position of a percentage value on the axis.
+		/// Use <see cref="MicroXYAxisExtensions.GetPercentageSpan"/> to measure between two percentage values.
 		/// </summary>
 		/// <param name="key">The value on the group axis.</param>
 		/// <param name="value">The value on the percentage axis.</param>
@@ -74,6 +79,7 @@
 
 		/// <summary>
 		/// Returns the position of a value on the axis.
+		/// Positions need not grow with the value, so use <see cref="MicroXYAxisExtensions.GetSpan"/> to measure between two values.
 		/// </summary>
 		/// <param name="value">A value.</param>
 		/// <returns>The position.</returns>
@@ -88,4 +94,55 @@
 
 	}
 
+	/// <summary>
+	/// Provides methods that measure the pixels between two values on an <see cref="IMicroXYAxis"/>.
+	/// </summary>
+	internal static class MicroXYAxisExtensions {
+
+		/// <summary>
+		/// Gets the span between the baseline of the axis and a value.
+		/// </summary>
+		/// <param name="axis">The axis.</param>
+		/// <param name="value">A value.</param>
+		/// <param name="start">The smaller of the two positions.</param>
+		/// <param name="length">The non-negative distance between the two positions.</param>
+		public static void GetBaselineSpan(this IMicroXYAxis axis, object value, out double start, out double length) {
+			axis.GetSpan(axis.Baseline, value, out start, out length);
+		}
+
+		/// <summary>
+		/// Gets the span between two percentage values of the same group.
+		/// </summary>
+		/// <param name="axis">The axis.</param>
+		/// <param name="key">The value on the group axis.</param>
+		/// <param name="value1">The first value on the percentage axis.</param>
+		/// <param name="value2">The second value on the percentage axis.</param>
+		/// <param name="start">The smaller of the two positions.</param>
+		/// <param name="length">The non-negative distance between the two positions.</param>
+		public static void GetPercentageSpan(this IMicroXYAxis axis, object key, object value1, object value2, out double start, out double length) {
+			NormalizeSpan(axis.GetPercentagePosition(key, value1), axis.GetPercentagePosition(key, value2), out start, out length);
+		}
+
+		/// <summary>
+		/// Gets the span between two values, which can be passed in any order.
+		/// </summary>
+		/// <param name="axis">The axis.</param>
+		/// <param name="value1">The first value.</param>
+		/// <param name="value2">The second value.</param>
+		/// <param name="start">The smaller of the two positions.</param>
+		/// <param name="length">The non-negative distance between the two positions.</param>
+		public static void GetSpan(this IMicroXYAxis axis, object value1, object value2, out double start, out double length) {
+			NormalizeSpan(axis.GetPosition(value1), axis.GetPosition(value2), out start, out length);
+		}
+
+		/// <summary>
+		/// Orders two positions into a start and a non-negative length, regardless of the axis direction.
+		/// </summary>
+		private static void NormalizeSpan(double position1, double position2, out double start, out double length) {
+			start = Math.Min(position1, position2);
+			length = Math.Abs(position2 - position1);
+		}
+
+	}
+
 }
